When a player dismisses the login reward popup, the code that pushed it cannot learn that this has happened. Accepting first-time benefits at least raises an event, but accepting the no-benefits message raises nothing. Callers should optionally be able to be told once the popup has been accepted, and whether benefits came with it, so they can continue their own flow. Existing callers must see no difference.

ActionLoginRewards takes a LoginResult and a flag for returning to the world state, and that is all a caller can tell it. When the player accepts, OnFirstTimeRedeemAccepted raises SOCIAL_BENEFITS_ACCEPTED, optionally sets GameManager.State to GameState.WORLD and exits. OnNoBenefitsAccepted does the same optional state change and exits, but raises no event. A caller that wants to continue after the popup therefore has a global signal in one case and nothing in the other.

The social service pushes this state with PushLast and passes both existing arguments, so it is the natural party to hear back. I want an optional third constructor argument, a System.Action<bool> that defaults to null. True means the first-time benefits were accepted, false means the no-benefits message was. A second world event for the missing case would also close the gap, but it would need a new event type elsewhere and would broadcast to everyone something only the caller asked about. Reusing SOCIAL_BENEFITS_ACCEPTED for both outcomes would be wrong, since its listeners would be told of benefits that were never given. Writing the type with its namespace avoids a new using directive.

Both handlers already end with the same world-state check and ExitState call. Adding the notification to each would double a third step whose order matters, so I move the ending into one private method that takes the outcome. The first-time handler still raises its event before that method runs. The callback comes last, after ExitState: a caller may well push another state from it, and if it ran earlier, ExitState could probably end up acting on a stack that had already changed. It also means that an exception in the callback cannot stop this state from being asked to exit.

Take a player accepting the no-benefits popup with shouldReturnToWorldState true. Today the game state becomes WORLD, the state exits, and the caller hears nothing. With a callback supplied, the same two steps happen and the callback then receives false. For a first-time redemption with the flag false, today the event fires and the state exits; afterwards those steps are followed by a call with true. If no callback is given, the null check skips the call and both paths behave as they do now, so the two-argument construction keeps compiling and working.

Tests should pin down that each handler invokes the callback exactly once with the right value, that it runs after the exit, and that omitting it is harmless. One limit is worth stating in the field comment: the callback reports acceptance only. If the state is ever removed by some other route, neither handler runs and nothing is reported, which is the honest result, because the player has accepted nothing.

@@ -13,11 +13,16 @@
 {
     private LoginResult result;
     private bool _shouldReturnToWorldState;
+    // Optional. Called once the player accepts the popup: true when first-time benefits were
+    // accepted, false when there were none. Not called if the state ends without acceptance.
+    private System.Action<bool> _onAccepted;
 
-    public ActionLoginRewards(LoginResult result, bool shouldReturnToWorldState = false)
+    public ActionLoginRewards(LoginResult result, bool shouldReturnToWorldState = false,
+                              System.Action<bool> onAccepted = null)
     {
         this.result = result;
         _shouldReturnToWorldState = shouldReturnToWorldState;
+        _onAccepted = onAccepted;
     }
 
     public override void OnEnter()
@@ -64,20 +69,27 @@
 
         WorldEventManager.TriggerEvent(WorldEventType.SOCIAL_BENEFITS_ACCEPTED);
 
+        this.CompleteAcceptance(true);
+    }
+
+    protected void OnNoBenefitsAccepted()
+    {
+        this.CompleteAcceptance(false);
+    }
+
+    private void CompleteAcceptance(bool benefitsAccepted)
+    {
         if (_shouldReturnToWorldState)
         {
             GameManager.State = GameState.WORLD;
         }
 
         this.ExitState();
-    }
 
-    protected void OnNoBenefitsAccepted()
-    {
-        if (_shouldReturnToWorldState)
+        // Notify last, so that a state pushed by the callback cannot get in the way of our exit.
+        if (_onAccepted != null)
         {
-            GameManager.State = GameState.WORLD;
+            _onAccepted(benefitsAccepted);
         }
-        this.ExitState();
     }
 }
